When reading a fill back, EditColor decides between custom, system and scheme colours by comparing the chooser's display text with two literal strings. Renaming an item in the designer would quietly turn that choice into a scheme colour. The choice should follow the chooser's position instead.

GetSolidFill picks its branch by comparing comboBoxColorChooser.Text with "Custom Color" and "System Color". The first condition is written as the negation of both strings, and the next one repeats the "Custom Color" test. Yet the scheme branch already relies on SelectedIndex, since it casts the index straight to ST_SchemeColorVal. From the class header, the rest of the control probably uses the index too: 1 is the system list and 2 is the swatch. So one method depends on two different things, and the display strings are the fragile one. If a designer item is relabelled or translated, the text tests stop matching. The fill then goes through the scheme branch and gets whatever enum value that index casts to, and nothing reports it.

I want to branch once on the index, read into a local, in the order custom (2), system (1), then everything else as a scheme colour. I considered keeping the text tests and just removing the repeated comparison. That would leave the dependency on the strings, which is the actual weakness. Named constants for 1 and 2 would be nicer, but they would have to be used everywhere those literals appear. That is a larger sweep than this method needs, so I leave them as they are for now. The scheme branch now inlines GetColorMods(), the same way the system branch already does, so the one-use local goes away.

For an example, take chooser index 2 showing "Custom Color": today it writes srgbClr, and it still does. Index 5 gives schemeClr with (ST_SchemeColorVal)5 in both versions. If nothing is selected, SelectedIndex is -1 and Text is empty. Today that reaches the scheme branch with -1 cast. The new code does the same, because -1 is neither 1 nor 2. The difference shows only when a label changes: an item at index 2 relabelled "Custom Colour" gives schemeClr with value 2 today and srgbClr afterwards.

The comment that said the strings must match the designer becomes false, so I rewrite it to describe the index mapping. A test should set the chooser to each of indices 1, 2 and some scheme index and check which of sysClr, srgbClr and schemeClr is populated, including the modifications on the scheme and system fills.

@@ -39,32 +39,30 @@
             OfficeOpenXMLInterop.CT_SolidColorFillProperties solidFill =
                 new OfficeOpenXMLInterop.CT_SolidColorFillProperties();
 
-            // Branches on the displayed text, so these two strings must match the designer's
-            // items. Every other entry, Placeholder Color included, is a scheme colour whose enum
-            // value is its list index.
-            if (this.comboBoxColorChooser.Text != "Custom Color"
-                && this.comboBoxColorChooser.Text != "System Color")
-            {
-                solidFill.schemeClr = new OfficeOpenXMLInterop.CT_SchemeColor();
-                solidFill.schemeClr.val = (OfficeOpenXMLInterop.ST_SchemeColorVal)this.comboBoxColorChooser.SelectedIndex;
+            // Branches on the chooser's index: 2 is Custom Color and 1 is System Color. Every
+            // other entry, Placeholder Color included, is a scheme colour whose enum value is its
+            // list index.
+            int chooserIndex = this.comboBoxColorChooser.SelectedIndex;
 
-                ColorMods colorModifications = GetColorMods();
-
-                Converters.ParseModifications(ref solidFill.schemeClr, colorModifications);
-            }
-            else if (this.comboBoxColorChooser.Text == "Custom Color")
+            if (chooserIndex == 2)
             {
                 solidFill.srgbClr = new OfficeOpenXMLInterop.CT_SRgbColor();
                 // The RGB fill is written without modifications, which is why the modification
                 // editor is disabled for Custom Color.
                 solidFill.srgbClr.val = Converters.ColorToByteRGB(this.panelColor.BackColor);
             }
-            else
+            else if (chooserIndex == 1)
             {
                 // The system colour list follows the order of ST_SystemColorVal.
                 solidFill.sysClr = new OfficeOpenXMLInterop.CT_SystemColor();
                 solidFill.sysClr.val = (OfficeOpenXMLInterop.ST_SystemColorVal)this.comboBoxSystemColor.SelectedIndex;
                 Converters.ParseModifications(ref solidFill.sysClr, GetColorMods());
+            }
+            else
+            {
+                solidFill.schemeClr = new OfficeOpenXMLInterop.CT_SchemeColor();
+                solidFill.schemeClr.val = (OfficeOpenXMLInterop.ST_SchemeColorVal)chooserIndex;
+                Converters.ParseModifications(ref solidFill.schemeClr, GetColorMods());
             }
             
             return solidFill;
